The settings class always reads and writes the one configuration file under the path the situation handler reports, and nothing lets a caller point it at another file. The settings round-trip tests therefore overwrite the real installed configuration, and no one can keep or check a second configuration side by side. Callers should be able to name the file to use when they create the settings object, fall back to the usual location when they give no name, and see which file the object reads and saves. Existing callers must behave as they do today.

Today every instance sets its path from GetConfigFilePath, which appends a fixed file name to whatever SituationHandlerClass.Instance.GetRegistryPath returns. Both constructors do this and then call LoadData, and SaveData writes to the same path. Nothing lets a caller choose the file. The settings tests build an instance with forceReload, replace every section, call SaveData and read it back. With no way to redirect the path, that test rewrites the installed WebServiceConnectConfig.xml on whatever machine runs it.

The easy part is another constructor that takes a path. The harder part is the shared state. The four structs and the loaded flag are static, and LoadData returns early with an empty string whenever loaded is set. If I only add a path parameter, a second instance naming a different file gets the values of the first file without reading its own, unless it also passes forceReload. That silent mix-up is worse than having no option at all.

So I will keep a second static beside loaded, loadedPath, which records the file the shared structs were last filled from. LoadData skips only when loaded is set and loadedPath equals this instance's filePath. Otherwise it resets to defaults and reads the file, as it does now, and it records the path alongside the flag before parsing. A load that throws or finds no root element still counts as done for that path, which matches how the flag already behaves.

I also considered making the structs per-instance, which would isolate the files completely. But the whole class is built on one process-wide copy. One caller changes the register struct through SetRegisterStruct and another probably relies on seeing the change, and the setters' comments say they replace a section for all instances. Changing that would alter what every existing caller gets, so the statics stay. Different paths take turns owning the shared values, and whichever instance loaded last wins.

The new constructor takes the path and a forceReload flag, in the same order of concerns as the existing bool constructor. forceReload clears loaded exactly as it does there. A null or zero-length path falls back to GetConfigFilePath, so code that passes an optional path through does not need its own branch. I write that check as a null test plus a Length comparison, in the file's plain style. Any other string is used as given, with no normalising. Two spellings of the same file, one relative and one absolute, count as different paths and cause one extra read. That is harmless, because a reload only resets to defaults and reads the file again.

Callers also need to know where SaveData will write, especially when the path came from a fallback. I will add a small getter in the same Return naming the class already uses for its sections, returning this instance's filePath.

SaveData needs one touch as well. After a successful write, the file at filePath holds exactly the current structs, so I set loadedPath to filePath right after the writer closes. Then another instance built on that path does not reload a file that already matches memory. I will not set it when the save throws, because in that case the file's contents are unknown. SaveData's result is unchanged: an empty string on success, the exception message otherwise.

The existing constructors behave as before. The parameterless one still skips loading once the standard file has been read, and XMLData(true) still forces a fresh read. One difference exists only in an odd case. If GetRegistryPath returned a different folder between two instances, the later one now reads its own file, where before it silently kept the earlier values. I consider that a correction rather than a break, since the path is rebuilt on every call and presumably expected to be stable.

The mixed-instance behaviour has to be spelled out in comments, because it is easy to trip over. The header comment says that only the first load reads the file unless forceReload is passed, and that the path comes from SituationHandlerClass. Both statements become false. The comment on loaded says later instances keep defaults until one is built with forceReload, which is now also true for an instance with a different path. The comment on filePath speaks of "both constructors". The LoadData summary says loading is skipped because it already ran, which now means it already ran for this file. I will correct all of them.

As an example, suppose the standard file has QueuePollingTime 1000 and a temporary file has QueuePollingTime 250. Today there is no way to reach the temporary file at all. With the change, new XMLData() loads the standard file and ReturnQueuePollingTime gives 1000. Building the new constructor with the temporary path and false then finds loadedPath different, resets to defaults, reads the temporary file, and gives 250. The first instance now also sees 250, because the values are shared. A later new XMLData() sees the standard path differ from loadedPath and reads the standard file again, giving 1000. Any unsaved setter changes made in between are discarded, just as forceReload discards them today.

As a second case, take an empty string for the path with forceReload true. The instance clears loaded, falls back to the standard path, and reads the standard file, exactly as XMLData(true) does. The new getter returns the same text that GetConfigFilePath returns.

The settings test should move onto the new constructor with a temporary file. It should pin down several things. Saving and then rebuilding on the same path returns the saved sections. Building on a second, missing temporary file yields the defaults, such as a queue polling time of 1000, and a further LoadData call on that instance returns an empty string, because the constructor's load already counted as done for that path and its message was discarded. Switching back to the first path reloads its saved values without forceReload. Last, a null or empty path makes the getter report the standard location. None of this needs the installed configuration to be touched.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide copy of the web service connection settings, read from and written to an
- * XML file whose path is built from the path SituationHandlerClass reports. Each constructor sets
- * the file path and then calls LoadData. LoadData fills all four static structs with defaults,
- * then overwrites each field that has a matching child element in the file. Because the structs
- * and the loaded flag are static, every instance shares them, and only the first load reads the
- * file unless a caller passes forceReload. Callers read and replace sections through the getter
- * and setter pairs, and SaveData rewrites the whole file from the current structs.
+ * XML file. By default the path is built from the path SituationHandlerClass reports, but a caller
+ * may name another file instead. Each constructor sets the file path and then calls LoadData.
+ * LoadData fills all four static structs with defaults, then overwrites each field that has a
+ * matching child element in the file. Because the structs, the loaded flag and the loaded path are
+ * static, every instance shares them, and the file is read again only when a caller passes
+ * forceReload or an instance uses a different file from the one last loaded. Callers read and
+ * replace sections through the getter and setter pairs, and SaveData rewrites the whole file from
+ * the current structs.
  */
 using System;
 using System.Xml;
@@ -17,10 +19,15 @@
     {
         /// <summary>
         /// Set to true before parsing begins, so a load that throws or finds a broken file still
-        /// counts as done. Later instances then keep the defaults until one is built with
-        /// forceReload.
+        /// counts as done. Later instances using the same file then keep the defaults until one is
+        /// built with forceReload or with a different path.
         /// </summary>
         private static bool loaded = false;
+        /// <summary>
+        /// Path of the file the shared structs were last loaded from or saved to. An instance whose
+        /// path differs loads its own file, replacing the shared values for every instance.
+        /// </summary>
+        private static string loadedPath = null;
         /// <summary>
         /// The four section structs are static, so every XMLData instance reads and writes the same
         /// values. Because they are value types, the Return methods hand out copies.
@@ -30,7 +37,7 @@
         private static passwordMaintenanceStruct pmss;
         private static iniStruct ins;
         /// <summary>
-        /// Per-instance path, assigned in both constructors before LoadData runs, because LoadData
+        /// Per-instance path, assigned in every constructor before LoadData runs, because LoadData
         /// and SaveData both open this path.
         /// </summary>
         private string filePath;
@@ -62,23 +69,55 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Uses the named file instead of the standard location. A null or empty path falls back
+        /// to GetConfigFilePath. Because the section structs are shared, loading another file
+        /// replaces the values every instance sees.
+        /// </summary>
+        public XMLData(string configFilePath, bool forceReload)
+        {
+            if (forceReload)
+            {
+                loaded=false;
+            }
+            if (configFilePath==null || configFilePath.Length==0)
+            {
+                filePath=GetConfigFilePath();
+            }
+            else
+            {
+                filePath=configFilePath;
+            }
+            LoadData();
+        }
+
+        /// <summary>
+        /// Returns the path this instance loads from and SaveData writes to.
+        /// </summary>
+        public string ReturnFilePath()
+        {
+            return filePath;
+        }
+
 
         /// <summary>
         /// Returns an empty string when the file loaded fully or when loading was skipped because
-        /// it already ran. Otherwise it returns a message. When several sections are missing, each
+        /// this file was already loaded. Otherwise it returns a message. When several sections are
+        /// missing, each
         /// later check overwrites the message, so only the last missing section checked is
         /// reported.
         /// </summary>
         public string LoadData()
         {		
 
-            if(loaded)
+            if(loaded && loadedPath==filePath)
             {
                 return "";
             }
 
 
             loaded=true;
+            loadedPath=filePath;
             string outMessage="";
             // Defaults are applied before parsing so that any element missing from the file, or a
             // file that cannot be read, leaves a usable value in place.
@@ -440,6 +479,9 @@
                 xtw.Formatting=Formatting.Indented;
                 xmlDoc.Save(xtw);
                 xtw.Close();
+                // The file now holds exactly the shared structs, so an instance on this path does
+                // not need to read it again.
+                loadedPath=filePath;
                 
             }
             catch(Exception e)
